Merging a page of horizontal-language search results into an existing tree node fails badly when the input is unsound. If two nodes already share an InternalUID, or a node has no value, or the page contains an empty row, the caller gets a generic exception that does not say which item is at fault. By then the paging flag is already overwritten, and some rows may already be merged. Such input should be refused with an ArgumentException that identifies the culprit, and the node should be left as it was. Sound input must merge exactly as today.

The merge works in three steps. It first copies HasMoreEntities from the batch onto the list, then builds a dictionary of the existing nodes keyed by InternalUID, and then walks the rows, looking each one up in that dictionary. Each step assumes clean input, and the order means the first write to the list happens before any of those assumptions has been tested.

There are three ways for this to go wrong. Two existing nodes with the same InternalUID make ToDictionary throw, as the comment above it already admits. An existing node whose Value is null makes the key selector fail with a NullReferenceException. A null row in dcs.Items fails the same way when the loop reads dc.InternalUID. None of these exceptions tells the reader which input was at fault, and the last two do not even reveal that the data, and not the adapter, is the problem.

The state left behind bothers me as much as the message. Take a list holding A and A, and a batch holding B with HasMoreEntities true. Today HasMoreChildNodes becomes true and then ToDictionary throws, so the list now advertises more pages although nothing was merged. With the new checks the same call throws an ArgumentException saying that InternalUID "A" is held by 2 nodes of the list, and the flag keeps its earlier value.

The second example is a list holding A and a batch holding B, null, C. Today the flag is overwritten, B goes into the tree as a new child, and the null row then raises a NullReferenceException, so the list is left with A and B and no sign of C. Under the new code the rows are checked first, the message names position 1, and the list still holds only A. A caller that catches the failure and keeps the model therefore keeps something consistent.

I considered checking each row inside the loop, which would be shorter. That gives a good message but still leaves every earlier row merged, so it solves only half of the problem. Skipping null rows, or letting the last of two duplicate nodes win, would avoid the exception altogether, but it would hide a broken page or a broken tree and quietly show the user fewer or wrong results. Refusing up front is the choice that loses nothing.

For the exception type I stay with ArgumentException. It is what ToDictionary already raises for a repeated key, so any handler written for that case keeps working. The null value and the null row change from NullReferenceException to ArgumentException, which is a visible difference, but I doubt anything deliberately catches the former. The parameter name is list or dcs, so the two sources are told apart even before the message is read.

The checks go into two small private helpers, one for the nodes and one for the rows, so that the merge itself still reads as a merge. The node check projects the values out once, looks for a missing one, and then groups by InternalUID to find a key held more than once. It looks for the missing value first because the grouping reads InternalUID from every value. The assignment of HasMoreChildNodes moves below the building of the index, so that anything ToDictionary might still object to also happens before the first write.

A repeated InternalUID inside the batch must not be refused. The example in the comment, with B, C, C in dcs, describes that as the intended behaviour: the second C updates the item that the first one created. So the row check looks only for null and says nothing about duplicates, while the node check does look for them. A null or empty dcs still returns the list untouched, before any check runs, so a tree with duplicates passes through that route as it does now.

There is a limit I accept. If the overload that fills a single model throws halfway through the batch, the rows before it remain merged. Preventing that would mean copying the tree or undoing changes, which is out of proportion here. The summary therefore promises an unchanged list only for calls that the checks refuse. The controllers assign the result of Transform back to the property they passed in, for instance for AvailableTranslations, so an exception there probably leaves the property pointing at the same node, which makes leaving that node alone worthwhile.

Tests should pin down each refusal: the exception type, the parameter name, the key or position in the message, and that the child nodes and HasMoreChildNodes are the same afterwards. Alongside those I want the sound case of A and B merged with B, C, C, giving three nodes and the flag of the batch, and a null list with a valid batch. The extra cost is three more passes over the nodes and one over the rows, which is negligible for a page of search results.

@@ -1,13 +1,15 @@
 /*
  * Maps between the translator's MVC-side models and its service data contracts. One overload
  * merges a page of search-result data contracts into a tree node, keyed by InternalUID, so that
- * repeated rows update existing items instead of adding duplicates. The other methods turn a
+ * repeated rows update existing items instead of adding duplicates. Input that cannot be keyed
+ * that way is refused before the node is changed. The other methods turn a
  * sentence-extraction model into either a full data contract or a create data contract by copying
  * only the fields that carry a value. Their list forms apply the single-item method to each child
  * node of a tree.
  */
 namespace Fenlalio.Translator.Mvc.Core.Models
 {
+    using System;
     using System.Linq;
 
     using Fenlalio.CommonLibrary.Collections;
@@ -21,8 +23,13 @@
     {
         /// <summary>
         /// Merges dcs into list and returns the list. When dcs is null or empty, list is returned
-        /// untouched, which may be null. Otherwise a missing list is created first.
-        /// </summary>
+        /// untouched, which may be null. Otherwise a missing list is created first. Both inputs are
+        /// checked before the merge starts, so a call refused by the checks leaves list unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A node already in list has no value, two of its nodes share an InternalUID, or dcs
+        /// contains a null row.
+        /// </exception>
         public static NodeBase<HorizontalLanguageIndexedSearchQueryResultSetModelValueNode> Transform(
             NodeBase<HorizontalLanguageIndexedSearchQueryResultSetModelValueNode> list,
             CustomListDataContract<HorizontalLanguageIndexedSearchQueryResultSetDataContract> dcs)
@@ -34,14 +41,20 @@
                     list = new NodeBase<HorizontalLanguageIndexedSearchQueryResultSetModelValueNode>();
                 }
 
+                // Nothing is written to the list until both inputs have passed, so a refused batch
+                // changes neither the nodes nor the paging flag.
+                EnsureResultSetNodesCanBeKeyed(list);
+                EnsureResultSetRowsArePresent(dcs);
+
+                // Builds the index from the nodes the list already enumerates. The check above has
+                // ruled out nodes that share an InternalUID, which would make ToDictionary throw.
+                var indexedItemSearchQuery = list.ToDictionary(
+                    o => o.Value.InternalUID, o => o.Value);
+
                 // Paging flag comes from the latest batch. It overwrites whatever an earlier merge
                 // set.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Builds the index from the nodes the list already enumerates. Two existing nodes
-                // with the same InternalUID would make ToDictionary throw.
-                var indexedItemSearchQuery = list.ToDictionary(
-                    o => o.Value.InternalUID, o => o.Value);
                 // Example: the list holds A and B, and dcs holds B, C, C. B is transformed into
                 // the existing item. The first C becomes a new child node. The second C finds the
                 // entry just added and updates that item, so C appears once.
@@ -71,6 +84,53 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Throws when the nodes of list cannot be indexed by InternalUID, and names the node or
+        /// the key at fault.
+        /// </summary>
+        private static void EnsureResultSetNodesCanBeKeyed(
+            NodeBase<HorizontalLanguageIndexedSearchQueryResultSetModelValueNode> list)
+        {
+            var models = list.Select(o => o.Value).ToList();
+            var emptyPosition = models.FindIndex(o => o == null);
+            if (emptyPosition >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The node at position {0} (counting from 0) has no value, so search results cannot be merged into the list.", emptyPosition),
+                    "list");
+            }
+
+            var repeated = models.GroupBy(o => o.InternalUID).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                throw new ArgumentException(
+                    string.Format("InternalUID \"{0}\" is held by {1} nodes of the list, so search results cannot be merged into it.", repeated.Key, repeated.Count()),
+                    "list");
+            }
+        }
+
+        /// <summary>
+        /// Throws when dcs contains a null row, and names its position. Rows that repeat an
+        /// InternalUID are allowed, since the merge folds them into one item.
+        /// </summary>
+        private static void EnsureResultSetRowsArePresent(
+            CustomListDataContract<HorizontalLanguageIndexedSearchQueryResultSetDataContract> dcs)
+        {
+            var position = 0;
+            foreach (var dc in dcs.Items)
+            {
+                if (dc == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The search result row at position {0} (counting from 0) is null, so the batch cannot be merged.", position),
+                        "dcs");
+                }
+
+                position++;
+            }
+        }
+
         /// <summary>
         /// Returns null for a null model. Otherwise it returns a new data contract in which each
         /// field is set only when the model's wrapper is non-null and reports HasValue. Unset
